The browser line in the diagnostics report is unreliable. If Internet Explorer's registry key has no Version value, or the value has no dot, the report shows just "I" instead of an empty or whole version. The opened registry keys are also left open whenever reading fails partway. The browser entry should be either a sensible version string or empty, and the keys should always be released.

getBrowser builds its string as "Internet Explorer " plus the registry Version value cast to string. It then cuts that string at IndexOf(".") + 2. The search runs over the whole concatenated string, not over the version. When the version holds a dot, the prefix has none, so the first dot found is the version's and the cut works. When there is no dot, IndexOf returns -1 and the cut length becomes 1. If the Version value is absent, the cast gives null and the concatenation gives "Internet Explorer ". Substring(0, 1) then succeeds and the method returns "I". A version such as "7" gives "I" as well. No exception is thrown, so the catch that is supposed to turn failures into "" never runs. The report records a one-letter browser name.

The three Close calls sit at the end of the try block. Any exception before them leaves Rkey, Rm and Rs open. That includes a null Rs, a value of the wrong type, or a Substring that runs past the end, for example with a version ending in a dot. The catch only resets bVersion.

I want to keep the try/catch shape the file already uses. Inside it I check each key for null before opening the next one, and I read the value with "as string", so a missing key or a non-string value simply leaves the result empty. The dot search moves onto the version string itself. When a dot exists and at least one character follows it, the version is cut one character after the dot. Otherwise the version is kept whole. Only a non-empty version gets the "Internet Explorer " prefix. The Close calls move into a finally block that checks each key for null, so every opened key is released on every path. I considered simply testing IndexOf for -1 on the joined string. That would still leave the missing-value case producing a bare prefix and would not fix the leak, so moving the parse onto the raw value is cleaner. The doc comment above the method describes the old cutting rule and the "missing key" case, so it has to describe the new behaviour too.

Some examples. "8.0.6001" gives "Internet Explorer 8.0" before and after. A missing Version value gives "I" today and "" afterwards. "7" gives "I" today and "Internet Explorer 7" afterwards. "8." throws inside Substring today, which leaves "" and leaks the keys. Afterwards it gives "Internet Explorer 8." and the keys are closed. A missing "Internet Explorer" key gives "" in both cases, but now without going through an exception.

Callers only see the Browser field of EnvironInfo, so nothing else in the constructor changes. A test should pin the dotted case to "Internet Explorer 8.0". Registry content is hard to fake in a unit test. The parsing rule is what matters most: an absent value must never produce a single letter.

@@ -27,30 +27,46 @@
 
 		/// <summary>
 		/// Reads the Version value under HKLM\SOFTWARE\Microsoft\Internet Explorer and keeps one
-		/// character after the first dot, so "8.0.6001" becomes "Internet Explorer 8.0". Any
-		/// exception, such as a missing key, makes the result an empty string.
+		/// character after the first dot of that value, so "8.0.6001" becomes "Internet Explorer 8.0".
+		/// A value without a dot, or with nothing after its first dot, is kept whole. A missing key
+		/// or value, a non-string value, or any exception makes the result an empty string. The
+		/// opened keys are closed on every path.
 		/// </summary>
 		private string getBrowser()
 		{	
-			Microsoft.Win32.RegistryKey Rkey, Rm, Rs;
+			Microsoft.Win32.RegistryKey Rkey = null, Rm = null, Rs = null;
 			string bVersion = "";
 			try
 			{
 				Rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE");
 
-				Rm = Rkey.OpenSubKey("Microsoft");
-				Rs = Rm.OpenSubKey("Internet Explorer");
-				
-				bVersion = "Internet Explorer " + (string)Rs.GetValue("Version");
-				bVersion = bVersion.Substring(0, bVersion.IndexOf(".") + 2);
-
-				Rs.Close();
-				Rm.Close();
-				Rkey.Close();
+				if (Rkey != null)
+					Rm = Rkey.OpenSubKey("Microsoft");
+				if (Rm != null)
+					Rs = Rm.OpenSubKey("Internet Explorer");
+
+				string version = (Rs != null) ? Rs.GetValue("Version") as string : null;
+				if (version != null && version.Length > 0)
+				{
+					// Cut within the version itself so a value without a dot is kept whole.
+					int dot = version.IndexOf(".");
+					if (dot >= 0 && dot + 2 <= version.Length)
+						version = version.Substring(0, dot + 2);
+					bVersion = "Internet Explorer " + version;
+				}
 			}
 			catch
 			{
 				bVersion = "";
+			}
+			finally
+			{
+				if (Rs != null)
+					Rs.Close();
+				if (Rm != null)
+					Rm.Close();
+				if (Rkey != null)
+					Rkey.Close();
 			}
 			return bVersion;
 		}
